The farm tests check time away only with an absence of one hour, and check the fresh farm's gauge only when it is full. A farm that pays the wrong amount for a shorter or longer absence, or draws a partly full gauge wrongly, would go unnoticed. Cover shorter and overfilling absences through to the payout, and partly full gauges, because these figures decide what players are paid.

The case that measures time away ends with a pause, a "sysString" stamp moved back 3600 seconds, a resume, and an expected "earnedvalue" of 60. One hour is the one duration at which a rate per hour and a flat award per absence look the same. The full-farm case ends with a label of "100 / 100", a gauge of 125, the notification and the ad. That is one end of the scale, so a gauge that is always drawn full on a farm holding anything would also satisfy it.

I want two durations on either side of that hour. With 60 an hour, 1800 seconds should give 30, which a flat 60 fails. With 7200 seconds the plain product is 120, but the farm holds 100, so the expected figure is 100. Both rows use the same steps, so a theory with the seconds, the earnings and the resulting balance fits better than two copied facts. I open the farm before reading "earnedvalue", since the limit may be applied on opening rather than on resume, and I don't want the test to depend on which of the two does it. The label then has to read "30 / 100" or "100 / 100".

Following each row through collection is worth the extra lines, because a correct figure on the label is little use if the balance gets another one. The fresh balance should be 10000, so the rows expect 10030 and 10100, and the label has to return to "0 / 100". I assume that collecting adds no bonus on a fresh save; if a default percentage applied, the expected balances would be wrong, so that is the first thing to check if a row fails. I leave the notification out of these rows, as their subject is earnings and payment.

For the gauge, I set "earnedvalue" directly instead of faking time, which keeps a drawing fault separate from an earning fault. With a full width of 125 and a capacity of 100, 40 gives exactly 50, and 7 gives 8.75, which should be cut to 8, since the scale is probably worked out in integer math. The second value is the more telling one: rounding to 9, or keeping the fraction, fails it, while 40 alone cannot tell those apart. These rows also require the saved earnings to stay as they were, so that the limit does not touch a farm below it, and the notification to stay hidden, the opposite of the full case.

The ad is left alone for a partly full farm. The full case says that it is offered there, but whether it also appears below capacity is a separate rule, and guessing it would pin down something I haven't established. The existing assertions for the hour and for the full farm keep their values, so the new rows only add to what is checked.

@@ -238,6 +238,24 @@
 		Assert.Equal ("60", Saved ("earnedvalue"));
 	}
 
+	[Theory]
+	[InlineData (1800, "30", "10030")]
+	[InlineData (7200, "100", "10100")]
+	public void TimeAwayEarnsByTheHourUntilTheFarmIsFullAndIsPaidOut (int seconds, string earned, string score)
+	{
+		// The fresh save earns 60 an hour and holds 100: half an hour is worth 30, and two hours
+		// stop at 100 instead of 120.
+		Do ("pause");
+		AwayFor ("sysString", seconds);
+		Do ("resume");
+		Click ("FarmClick");
+		Assert.Equal (earned, Saved ("earnedvalue"));
+		Assert.Equal (earned + " / 100", Label ("farmTotalCapacity"));
+		Click ("collectFarmClick");
+		Assert.Equal (score, Saved ("gamescore"));
+		Assert.Equal ("0 / 100", Label ("farmTotalCapacity"));
+	}
+
 	[Fact]
 	public void FullFarmShowsItsNotificationFillsTheGaugeAndOffersTheAdAfterTheTutorial ()
 	{
@@ -253,6 +271,20 @@
 		Assert.True (Shown ("watchAnAdFarm"));
 	}
 
+	[Theory]
+	[InlineData ("7", 8)]
+	[InlineData ("40", 50)]
+	public void PartlyFullFarmKeepsItsEarningsAndFillsTheGaugeInProportion (string earned, int gauge)
+	{
+		// The gauge is 125 wide at the capacity of 100; integer math cuts 125 * 7 / 100 to 8.
+		PlayerPrefs.SetString ("earnedvalue", earned);
+		Click ("FarmClick");
+		Assert.Equal (earned, Saved ("earnedvalue"));
+		Assert.Equal (earned + " / 100", Label ("farmTotalCapacity"));
+		Assert.Equal (gauge, Find ("farmindicator").transform.localScale.x);
+		Assert.False (Shown ("farmNotification"));
+	}
+
 	[Fact]
 	public void CollectPaysTheFarmBongsPercentOnTopAndLeadsTheTutorialOn ()
 	{
